The 9-bit slot layout that the outline post process depends on is written out inline in more than one place. The index color is encoded in one spot and decoded again, with its own copies of 255, 256 and the 8-bit shift, where the companion material is named. The per-slot params record is packed in the middle of the bake loop, while its field order is described far away beside the shader property IDs. I want each half of the layout defined once, next to its counterpart, so the encoding and decoding cannot drift apart. Slots, material names and shader data must stay exactly as they are.

The binder gives every table color a slot and publishes per-slot data for the shader. Two things make up a slot's format. The first is the index color. SlotToIndexColor builds it as r = (slot & 255) / 255f and g = (slot >> 8) / 255f. The second is the params vector. The bake loop packs it from outline group, the masked blend sets, the ignore-normal-edges flag and a constant 1. The field order of that vector is documented only in the comment above the shader property IDs, a long way from the code that packs it.

The same encoding is also read back, and that reading is a separate copy. GetIndexColorMaterial works out the slot it puts in the material name as Mathf.RoundToInt(index.r * 255f) + 256 * Mathf.RoundToInt(index.g * 255f). That is the inverse of SlotToIndexColor, but the two are written independently with their own literals: 255 as a mask, 255f as a divisor, 8 as a shift, and 256 as a multiplier. Someone who changes how slots are split across channels has to find both places and keep them in step by hand. Nothing ties the decode to the encode, and nothing ties either of them to SlotCount, which is the literal 512 even though its own comment calls it 9 bits.

I plan to give the layout named constants and keep both directions side by side. SlotBits is 9, and SlotCount becomes 1 << SlotBits. That is still a compile-time constant with the value 512, so the public constant and every caller keep the same number. LowByteBits is 8, LowByteMask is derived from it as 255, and ChannelMax is 255f. SlotToIndexColor uses them, and a new private IndexColorToSlot directly below it does the inverse. GetIndexColorMaterial then calls that instead of repeating the formula. A comment on the decoder notes that it is the same formula the shader reads the slot with, so anyone changing the encoding sees all three readers together.

For the params vector I pull the packing into a private ToSlotParams(ColorEntry), and its comment carries the field order together with the note about cutting the mask to MaxBlendSets bits. The comment beside the property IDs then just points to ToSlotParams rather than keeping a second description of the order that could go stale. The bake loop's writes become three plain assignments, one per array, which makes it easier to see that each slot writes exactly one record into each array.

I considered leaving ToVector in place but using Unity's implicit Color-to-Vector4 conversion for the two color arrays. That would be a different simplification with nothing to do with the slot layout, and ToVector already states what happens plainly, so I leave it alone. I also considered bundling the three parallel arrays into one record type. That would touch how the arrays are published, and Unity fixes a global array's length on first set, so I would rather not disturb that code for a cosmetic gain.

The decoder has to give exactly what the old inline expression gave. The old expression multiplies the rounded g byte by 256, and the new one shifts it left by LowByteBits. In unchecked C# int arithmetic, x << 8 and 256 * x are equal for every int x, including negative ones. So even a caller passing a color with odd channels, which cannot happen today because FlatColorIndexer only hands in colors that TryGetIndexColor returned, gets the same name. The encoder divides an int by the float constant 255f, just as before, so every index color is bit-identical and the dictionary keys and cached materials still match.

Take slot 300. Today it encodes to r = 44/255 and g = 1/255. After the change it encodes the same way, because 300 & LowByteMask is 44 and 300 >> LowByteBits is 1. Decoding rounds r * 255f to 44 and g * 255f to 1, then adds 1 << 8. That gives 300, and the material is named "FlatColor Index 300" as it is now. For the last slot, 511, the encoder gives r = 255/255 = 1 and g = 1/255, and the decoder gives 255 + 256 = 511 under both the old and new lines.

ToSlotParams returns the same vector the loop built inline. For an entry with outline group 2, blendSets of -1 and ignoreNormalEdges set, the mask with (1 << 24) - 1 leaves 16777215, so the vector is (2, 16777215, 1, 1), the same as today. The slot == SlotCount overflow check in Bake is untouched and now compares against a constant that still equals 512.

Nothing public changes. SlotCount keeps its name and value, BakeGeneration, Bake, TryGetIndexColor, TryGetSourceColor and GetIndexColorMaterial keep their signatures and results, and the new members are all private. The class summary, which states the formula and the slot 300 example, stays true. The SlotCount summary still says 9 bits, which now matches SlotBits.

A test should check that for every slot from 0 to SlotCount - 1, baking a table with that many distinct colors and handing each index color to GetIndexColorMaterial gives a material named "FlatColor Index " followed by that slot. That proves the encode and decode round trip across the byte boundary at 255 and 256. It should also check that SlotCount is still 512, and that one entry's params come out as (group, masked blend sets, flag, 1). A cheap test in place of the shader array readback would read _OutlineSlotParams back with Shader.GetGlobalVectorArray.

@@ -18,13 +18,20 @@
     /// 9 bits of slot. The per-slot shader arrays always have this length, since Unity fixes a
     /// global array's size the first time it is set.
     /// </summary>
-    public const int SlotCount = 512;
+    public const int SlotCount = 1 << SlotBits;
+
+    // The index-color layout: the low LowByteBits of the slot go in r, the rest in g, each
+    // channel holding a whole byte out of ChannelMax.
+    private const int SlotBits = 9;
+    private const int LowByteBits = 8;
+    private const int LowByteMask = (1 << LowByteBits) - 1;
+    private const float ChannelMax = 255f;
 
     // Matches the asset's default file name in ColorObjectTable's CreateAssetMenu.
     private const string TableResourcePath = "ColorObjectTable";
 
     // Per-slot data for the outline shader, indexed by slot. Colors are (r, g, b, a); params are
-    // (outline group, blend-set mask, ignore normal edges 0/1, 1 when the slot is in use).
+    // laid out by ToSlotParams.
     private static readonly int s_SlotMappedColors = Shader.PropertyToID("_OutlineSlotMappedColors");
     private static readonly int s_SlotOutlineColors = Shader.PropertyToID("_OutlineSlotOutlineColors");
     private static readonly int s_SlotParams = Shader.PropertyToID("_OutlineSlotParams");
@@ -72,9 +79,7 @@
 
             mappedColors[slot] = ToVector(entry.mappedColor);
             outlineColors[slot] = ToVector(entry.outlineColor);
-            // The mask is cut to MaxBlendSets (24) bits, the most a float holds exactly.
-            int blendSets = entry.blendSets & ((1 << ColorObjectTable.MaxBlendSets) - 1);
-            slotParams[slot] = new Vector4(entry.outlineGroup, blendSets, entry.ignoreNormalEdges ? 1f : 0f, 1f);
+            slotParams[slot] = ToSlotParams(entry);
             slot++;
         }
 
@@ -115,7 +120,7 @@
         // The null check also catches a cached material that something destroyed.
         if (!_materialByIndexColor.TryGetValue(index, out var material) || material == null)
         {
-            int slot = Mathf.RoundToInt(index.r * 255f) + 256 * Mathf.RoundToInt(index.g * 255f);
+            int slot = IndexColorToSlot(index);
             material = new Material(Shader.Find("Custom/FlatColor"))
             {
                 name = "FlatColor Index " + slot,
@@ -162,7 +167,21 @@
 
     private static Color SlotToIndexColor(int slot)
     {
-        return new Color((slot & 255) / 255f, (slot >> 8) / 255f, 0f, 1f);
+        return new Color((slot & LowByteMask) / ChannelMax, (slot >> LowByteBits) / ChannelMax, 0f, 1f);
+    }
+
+    // The inverse of SlotToIndexColor, and the same formula the shader reads the slot back with.
+    private static int IndexColorToSlot(Color index)
+    {
+        return Mathf.RoundToInt(index.r * ChannelMax) + (Mathf.RoundToInt(index.g * ChannelMax) << LowByteBits);
+    }
+
+    // (outline group, blend-set mask, ignore normal edges 0/1, 1 when the slot is in use).
+    // The mask is cut to MaxBlendSets (24) bits, the most a float holds exactly.
+    private static Vector4 ToSlotParams(ColorEntry entry)
+    {
+        int blendSets = entry.blendSets & ((1 << ColorObjectTable.MaxBlendSets) - 1);
+        return new Vector4(entry.outlineGroup, blendSets, entry.ignoreNormalEdges ? 1f : 0f, 1f);
     }
 
     private static Vector4 ToVector(Color color)
